A project folder on this computer can be reached by its drive path or through a folder share the computer publishes itself, directly or via a mapped drive. Today only administrative shares written out as such are recognised as local, so "\\localhost\Projects\a.rvt" and "D:\Projects\a.rvt" canonicalise differently although they are one file, and a project opened through its own share does not compare as part of its folder. Paths through any disk share that Windows records for this machine, including those behind mapped drives, should canonicalise to the local drive path. Other machines' shares must stay as they are.

The purpose of `PathCanon` is that one file has one spelling before anything is compared or stored. The class comment lists how it gets there, and the share rule covers exactly one case: an administrative share such as "\\HOST\C$\x" becomes "C:\x". An ordinary folder share of the same machine gets no such treatment, although it names a local folder just as surely.

The cause sits in `LocalShareToDrive`. It splits the path into host, share and rest, confirms that the host is this machine, and then accepts only a share name of two characters, a letter followed by '$'. Everything else falls through to `return p`. A share called "Projects" therefore passes the host check and still leaves the function in network form.

Take a machine that shares D:\Projects as "Projects". With "\\localhost\Projects\a.rvt" the present lines see the parts "localhost", "Projects" and "a.rvt"; the share name has eight characters, so the input comes back untouched. The kernel lookup at the end of `Canonical` does not help, because for a path opened over the network it probably reports a network name again. The drive spelling yields "D:\Projects\a.rvt", and the two never compare equal.

There is a second way into the same gap. If P: is mapped to "\\localhost\C$\Jobs", the input "P:\a.rvt" is not a share path when `LocalShareToDrive` looks at it. It turns into one only when the kernel resolves it, and at that point `Canonical` merely trims a trailing backslash and returns. So even the administrative form, which the class already understands, is missed when it appears late. The new behaviour has to look at the name again after resolution, otherwise mapped drives keep the problem.

The missing fact is which folder a share name stands for. Windows keeps this for the server service in the registry, one multi-string value per share, with a field that starts with "Path=". I prefer this to the network management call that returns share details, because the information level that includes the path is restricted to administrators, and this code probably runs as an ordinary user. The registry classes live in the standard library, so only the `Microsoft.Win32` import is new.

The obvious place for the translation would be inside `LocalShareToDrive`, but that function runs before `Path.GetFullPath`, and the order matters for folder shares. Given "\\localhost\Projects\..\a.rvt", an early translation would produce "D:\Projects\..\a.rvt" and then "D:\a.rvt", whereas in network form the ".." stops at the share root and the file meant is "\\localhost\Projects\a.rvt". For an administrative share this makes no difference, since the share root is the drive root. I therefore leave the administrative step where it is and translate folder shares only once the full path has been normalised.

That gives a small set of pieces. `SplitLocalShare` takes over the splitting and the host check, so that both kinds of share rest on the same test. `LocalShareToDrive` keeps its contract and its letter-plus-'$' rule. `ShareToLocal` tries the administrative form first and then asks `SharedFolder` for the recorded folder. `ResolveLocal` ties this to the kernel lookup, and `Canonical` calls it in place of the direct call to `ResolveExistingPrefix`.

`ResolveLocal` translates, resolves, and translates the result again. When the second translation changes nothing, the result is final, which is the ordinary case for a drive path: one resolution, as now. When it does change something, the local path is resolved once more, because the shared folder's recorded path may itself run through a link or carry different casing. I limit this to four rounds, so that an odd arrangement of links and shares cannot keep it going forever.

With those lines "\\localhost\Projects\a.rvt" becomes "D:\Projects\a.rvt" before the kernel is asked, and equals the drive spelling, provided D:\Projects is not itself a link elsewhere. "P:\a.rvt" on the mapped drive resolves to "\\localhost\C$\Jobs\a.rvt", is translated to "C:\Jobs\a.rvt", and is resolved once more in that form. The ".." example also ends at "D:\Projects\a.rvt", which is the file that the network spelling addresses.

Not everything recorded as a share is a folder. A shared printer has an entry too, and its path field holds a printer name, so `SharedFolder` accepts only a value that starts with a letter, a colon and a backslash. A share of a whole drive is recorded as "D:\"; joining trims that backslash before adding the rest, so "x.rvt" below it gives "D:\x.rvt" with a single separator. If the path ends at the share itself, the recorded folder is returned as it stands, and the closing `TrimEnd` in `Canonical` treats it like any other folder.

If the lookup gives no answer, the path has to keep the form it has today. That covers an unknown share name, a share that exists only for the current session and is not recorded, a missing key, and a registry that refuses to be read. `SharedFolder` returns null in all of these, with the same quiet catch that the neighbouring host check uses, and `ShareToLocal` then hands back its input. Shares on other machines never reach the registry, because `SplitLocalShare` turns them away at the host check.

Callers will notice one thing: a path on a local share now comes back in drive form where it used to come back in network form. As far as I know the policy engine passes its guarded paths, its roots and the incoming values all through `PathCanon.Canonical`, so both sides of its comparisons move together. What still has to be checked is whether anything keeps a canonical string from an earlier run and compares it as plain text without canonicalising it again. No signature changes, so existing calls compile as before.

The registry is read on each call that concerns a local share, and I leave it so. An ordinary drive path does not start with two backslashes and is rejected by the first test in `SplitLocalShare`, so it pays nothing beyond a string comparison. Remembering the share list would also mean noticing when somebody adds or removes a share while the program is running, which is more trouble than a single key lookup justifies.

A test needs a Windows machine with a recorded share on a temporary folder, which probably means an elevated run. It should pin down that the share spelling and the drive spelling of a file give the same string, for an existing file and for one not yet created. It should also cover a ".." directly below the share, a drive mapped to the share, and the share root itself. Two cases need no setup: an unrecorded share name on localhost keeps its network form, and "\\localhost\C$\x" still gives the same result as "C:\x".

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
 namespace ObneLio.Governance
@@ -34,8 +35,12 @@
     ///   - an administrative share of this machine ("\\HOST\C$\x") becomes "C:\x";
     ///   - non-rooted paths and NTFS Alternate Data Streams ("...\real.rvt:evil") are rejected (null);
     ///   - Path.GetFullPath normalises '.', '..' and doubled separators;
+    ///   - a folder share of this machine ("\\HOST\Projects\x") becomes the path inside the shared
+    ///     folder ("D:\Projects\x"), as far as Windows has the share on record;
     ///   - the deepest existing part of the path is resolved through the kernel's final path name,
-    ///     and the not-yet-existing rest is re-attached.
+    ///     and the not-yet-existing rest is re-attached;
+    ///   - when that name lies on a share of this machine (mapped drive, link), it is taken back to
+    ///     its local form too.
     /// </summary>
     internal static class PathCanon
     {
@@ -88,8 +93,9 @@
                 // bare drive ("C:" -> "C:\")
                 if (full.Length == 2 && full[1] == ':') full += "\\";
 
-                // resolve the deepest existing ancestor through the kernel and re-attach the rest
-                return ResolveExistingPrefix(full).TrimEnd('\\');
+                // Folder shares are translated only now: '..' stops at the share root in UNC form,
+                // but would leave the shared folder in drive form.
+                return ResolveLocal(full).TrimEnd('\\');
             }
             catch { return null; }
         }
@@ -97,17 +103,67 @@
         /// <summary>"\\host\C$\x" where host is this machine becomes "C:\x"; anything else is returned unchanged.</summary>
         private static string LocalShareToDrive(string p)
         {
-            if (!p.StartsWith("\\\\")) return p;
+            string share, rest;
+            if (!SplitLocalShare(p, out share, out rest)) return p;
+            if (share.Length == 2 && share[1] == '$' && char.IsLetter(share[0]))
+                return share[0] + ":\\" + rest;
+            return p;
+        }
+
+        /// <summary>Splits "\\host\share\rest" when host is this machine; false for every other path.</summary>
+        private static bool SplitLocalShare(string p, out string share, out string rest)
+        {
+            share = "";
+            rest = "";
+            if (!p.StartsWith("\\\\")) return false;
             // The split is limited to 3 parts, so the rest of the path stays in one piece after
             // host and share.
             string[] parts = p.Substring(2).Split(new[] { '\\' }, 3);
-            if (parts.Length < 2) return p;
-            string host = parts[0];
-            string share = parts[1];
-            if (!IsThisMachine(host)) return p;
-            if (share.Length == 2 && share[1] == '$' && char.IsLetter(share[0]))
-                return share[0] + ":\\" + (parts.Length > 2 ? parts[2] : "");
-            return p;
+            if (parts.Length < 2 || !IsThisMachine(parts[0])) return false;
+            share = parts[1];
+            if (parts.Length > 2) rest = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Local form of a full path on a share of this machine, administrative or folder share;
+        /// anything else is returned unchanged.
+        /// </summary>
+        private static string ShareToLocal(string full)
+        {
+            string drive = LocalShareToDrive(full);
+            if (drive != full) return drive;
+            string share, rest;
+            if (!SplitLocalShare(full, out share, out rest)) return full;
+            string folder = SharedFolder(share);
+            if (folder == null) return full;
+            // A shared drive root is recorded as "D:\", so its backslash is not doubled here.
+            return rest.Length > 0 ? folder.TrimEnd('\\') + "\\" + rest : folder;
+        }
+
+        /// <summary>The local folder Windows has on record for a share name, or null when there is none.</summary>
+        private static string SharedFolder(string share)
+        {
+            if (share.Length == 0) return null;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SHARES_KEY))
+                {
+                    // one multi-string value per share, made of "Name=value" fields
+                    string[] fields = key == null ? null : key.GetValue(share) as string[];
+                    if (fields == null) return null;
+                    foreach (string field in fields)
+                    {
+                        if (!field.StartsWith(SHARE_PATH_FIELD, StringComparison.OrdinalIgnoreCase)) continue;
+                        string folder = field.Substring(SHARE_PATH_FIELD.Length).Trim();
+                        // A shared printer has a path field too, but it holds no drive path.
+                        bool onDrive = folder.Length >= 3 && char.IsLetter(folder[0]) && folder[1] == ':' && folder[2] == '\\';
+                        return onDrive ? folder : null;
+                    }
+                }
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>True when the host name addresses this machine (localhost, loopback address, machine name).</summary>
@@ -128,6 +184,24 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Resolves a full path through the kernel and keeps it in local form: a share of this machine is
+        /// translated before the lookup, and again when the lookup itself ends on one.
+        /// </summary>
+        private static string ResolveLocal(string full)
+        {
+            string path = ShareToLocal(full);
+            for (int hop = 1; ; hop++)
+            {
+                string resolved = ResolveExistingPrefix(path);
+                string local = ShareToLocal(resolved);
+                // Unchanged means the kernel's name is final. Otherwise the local path may run
+                // through links of its own and is resolved once more.
+                if (local == resolved || hop == MAX_SHARE_HOPS) return local;
+                path = local;
+            }
         }
 
         /// <summary>
@@ -161,6 +235,12 @@
         private const uint OPEN_EXISTING = 3;
         // needed to open a directory handle
         private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+
+        // where the server service records the shares of this machine
+        private const string SHARES_KEY = "SYSTEM\\CurrentControlSet\\Services\\LanmanServer\\Shares";
+        private const string SHARE_PATH_FIELD = "Path=";
+        // upper bound for links and shares that lead to one another
+        private const int MAX_SHARE_HOPS = 4;
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr sec, uint disposition, uint flags, IntPtr template);
